The main menu constructor repeats the same texture path and hand-computed y position for five entries, then wires and adds each one in separate passes. Play and level selection also duplicate the "saved next level or 0" lookup. I want each of these to exist in one place, so that moving or adding an entry, or changing the fallback, is a single edit. Layout, order and behaviour must stay exactly as they are.

The constructor builds five `FlipperMenuEntry` objects. Each gets the literal "Sprites\\GUI\\Menu\\Main_Menu\\menu_selected" and a `Vector2` at x 141.0f, with y values of 505, 600, 695, 790 and 885. Those y values are an arithmetic series with a step of 95 that has been typed out by hand. Later the constructor subscribes each handler to its entry, and after that it adds every entry to `menuEntries`. Each entry therefore appears in three separate places. If someone inserts an entry or changes the spacing, they have to renumber every following y by hand and keep three lists in the same order. The two selection handlers have a similar problem: `OnLevelSelectionSelected` and `OnPlaySelected` contain the same conditional expression, which reads `SaveManager.Instance.SavedProgress.NextLevel` when save data exists and falls back to 0 when it does not.

For the entries, I will add a small private method that builds an entry, positions it by how many entries `menuEntries` already holds, adds it, and returns it. The constructor then shrinks to five lines like `AddMenuEntry().Selected += OnPlaySelected;`, and the menu order reads directly off those lines. I thought about a loop over an array of handlers. That would require naming the delegate type of `Selected`, which is defined elsewhere and is probably `EventHandler<PlayerIndexEventArgs>`, and it would need a new `using System;`. Returning the entry avoids depending on that type at all. The x, first y, spacing and texture path become named constants next to the method. For the progress lookup, a private static method returns the same expression, and both handlers call it. The explanatory comments move to that method so they stay accurate.

I get identical positions by computing y as the first y plus the spacing times the entry's index. The first call sees `menuEntries.Count` equal to 0 and gives 505. The fifth call sees 4 and gives 505 + 95 × 4 = 885. Both match the current literals exactly. This depends on `menuEntries` being empty when the constructor body starts. The base `MenuScreen` constructor probably does not add anything, but I still have to check that. Handlers used to be subscribed before the entries were added and are now subscribed after. Nothing can raise `Selected` during construction, so that ordering makes no difference. The `EnteredMenu` call stays first in the constructor.

For progress, when `SavedProgress` is null both handlers still pass 0: `FlipperLoadingScreen.Load(ScreenManager, 0)` for play and `new LevelSelectionScreen(0)` for level selection. When there is save data with a `NextLevel` of 7, both pass 7, exactly as they do now. The lookup still reads `SavedProgress` at selection time rather than at construction time, so progress saved after the menu was built is still picked up.

A test should build a `MainMenuScreen` and check that it has five entries in the order play, level selection, options, credits, exit, with positions (141, 505) through (141, 885) in steps of 95. It should also cover the no-save and saved-progress cases, confirming that both the play handler and the level selection handler receive the same level.

@@ -24,24 +24,27 @@
             // Tells GameManager that a menu has been entered before any entries exist, so this
             // runs each time a new main menu is built.
             GameManager.Instance.EnteredMenu();
-            // Create our menu entries.
-            FlipperMenuEntry newGameMenuEntry = new FlipperMenuEntry(new Vector2(141.0f, 505.0f), "Sprites\\GUI\\Menu\\Main_Menu\\menu_selected");
-            FlipperMenuEntry levelSelectionEntry = new FlipperMenuEntry(new Vector2(141.0f, 600.0f), "Sprites\\GUI\\Menu\\Main_Menu\\menu_selected");
-            FlipperMenuEntry optionsMenuEntry = new FlipperMenuEntry(new Vector2(141.0f, 695.0f), "Sprites\\GUI\\Menu\\Main_Menu\\menu_selected");
-            FlipperMenuEntry creditsMenuEntry = new FlipperMenuEntry(new Vector2(141.0f, 790.0f), "Sprites\\GUI\\Menu\\Main_Menu\\menu_selected");
-            FlipperMenuEntry exitMenuEntry = new FlipperMenuEntry(new Vector2(141.0f, 885.0f), "Sprites\\GUI\\Menu\\Main_Menu\\menu_selected");
-            // Hook up the menu event handlers
-            newGameMenuEntry.Selected += OnPlaySelected;
-            levelSelectionEntry.Selected += OnLevelSelectionSelected;
-            optionsMenuEntry.Selected += OnOptionsSelected;
-            creditsMenuEntry.Selected += OnCreditsSelected;
-            exitMenuEntry.Selected += OnExitSelected;
-            // Add our entries
-            this.menuEntries.Add(newGameMenuEntry);
-            this.menuEntries.Add(levelSelectionEntry);           
-            this.menuEntries.Add(optionsMenuEntry);
-            this.menuEntries.Add(creditsMenuEntry);
-            this.menuEntries.Add(exitMenuEntry);
+            // Create our menu entries, top to bottom, and hook up their handlers.
+            AddMenuEntry().Selected += OnPlaySelected;
+            AddMenuEntry().Selected += OnLevelSelectionSelected;
+            AddMenuEntry().Selected += OnOptionsSelected;
+            AddMenuEntry().Selected += OnCreditsSelected;
+            AddMenuEntry().Selected += OnExitSelected;
+        }
+
+        const float EntryX = 141.0f;
+        const float FirstEntryY = 505.0f;
+        const float EntrySpacingY = 95.0f;
+        const string EntryTexture = "Sprites\\GUI\\Menu\\Main_Menu\\menu_selected";
+
+        /// <summary>
+        /// Creates the next menu entry below the existing ones and adds it to the menu.
+        /// </summary>
+        private FlipperMenuEntry AddMenuEntry()
+        {
+            FlipperMenuEntry entry = new FlipperMenuEntry(new Vector2(EntryX, FirstEntryY + EntrySpacingY * this.menuEntries.Count), EntryTexture);
+            this.menuEntries.Add(entry);
+            return entry;
         }
 
         private void OnCreditsSelected(object sender, PlayerIndexEventArgs e)
@@ -61,25 +64,27 @@
             ScreenManager.AddScreen(new FlipperOptionsMenuScreen(), e.PlayerIndex);
         }
 
+        /// <summary>
+        /// With no save data the progress falls back to 0; otherwise the saved NextLevel is used.
+        /// </summary>
+        private static int GetSavedNextLevel()
+        {
+            return SaveManager.Instance.SavedProgress != null ? 
+                    SaveManager.Instance.SavedProgress.NextLevel : 0;
+        }
+
         private void OnLevelSelectionSelected(object sender, PlayerIndexEventArgs e)
         {
-            // With no save data the progress falls back to 0; otherwise NextLevel is passed on, so
-            // the level selection screen receives the player's next level.
-            int progress = SaveManager.Instance.SavedProgress != null ? 
-                            SaveManager.Instance.SavedProgress.NextLevel : 0;
-            ScreenManager.AddScreen(new LevelSelectionScreen(progress), e.PlayerIndex);
+            // The level selection screen receives the player's next level.
+            ScreenManager.AddScreen(new LevelSelectionScreen(GetSavedNextLevel()), e.PlayerIndex);
         }
 
         private void OnPlaySelected(object sender, PlayerIndexEventArgs e)
         {
             // Uses the same fallback as level selection, so a first run with no save data loads
-            // level 0.
-            int progress = SaveManager.Instance.SavedProgress != null ? 
-                            SaveManager.Instance.SavedProgress.NextLevel : 0;
-
-            // Hands the screen manager to the loading screen, which is given the job of bringing
-            // up the chosen level.
-            FlipperLoadingScreen.Load(ScreenManager, progress);
+            // level 0. Hands the screen manager to the loading screen, which is given the job of
+            // bringing up the chosen level.
+            FlipperLoadingScreen.Load(ScreenManager, GetSavedNextLevel());
         }
 
         /// <summary>
